An alarm whose alarmType column holds a number other than 1 or 2 reads as Unknown, and callers have no way to see the real number. Reading the type and assigning it back then overwrites that number with -1, so the alarm's kind is lost. Such numbers should survive that round trip. Callers should be able to read the stored number, set it directly (one too large for the column's short must be refused), tell an unsupported type from a plain -1, and get the types worth offering for selection. Host and VM alarms must behave as they do today.

The Type property is lossy in one direction. Its getter takes the number from alarmType and runs it through a switch: 1 gives Host, 2 gives VM, and everything else falls into the default branch and gives Unknown. The setter does the reverse with a plain cast, so Unknown goes to the column as -1. Each half is reasonable alone, but together they destroy any number the switch does not know.

Take an alarm whose column holds 3. Reading Type gives Unknown. Assigning that same value back calls setFieldValue with (short)-1, and from then on the row says -1. The caller has asked for no change, yet the 3 is gone. A page that fills a form from an alarm and writes every field back would probably do exactly this, and nothing would tell the user.

The cause is that Unknown carries two meanings. It is the enum value for a literal -1, and it is also the answer for every number without a name. The getter merges the two and the setter can only express the first. Since the property also hides the number, a caller cannot work around it by remembering what was there.

I could add enum members for further codes, but I have no ground for saying what 3 or 4 stands for, and any fixed set leaves the same hole for the next number. I could also make the getter return the bare cast, so 3 comes back as an unnamed Types value. That would survive the round trip, but it changes what callers read today, and any code comparing with Types.Unknown would stop matching. Keeping Unknown as the answer and repairing the write side is the compatible route.

So the first piece is access to the number itself. A TypeCode property reads alarmType through the same Converter.ToInt call the getter uses now, including the .Value that throws when the column converts to null. Type then becomes a translation of TypeCode. For a stored 1, 2 or 3 the getter still gives Host, VM and Unknown, and for a null column it still throws.

TypeCode also needs a setter, because the round trip within one alarm is not the only way to lose a number. Copying the type from one alarm to another through Type turns a 3 on the source into -1 on a target that holds 1. Assigning TypeCode to TypeCode carries the 3 over. It is also the way to put a number back after someone has picked Host by mistake.

The existing setter stores a short, and I keep that for TypeCode so the value reaching setFieldValue has the same type as before. The property is an Int32, though, because that is what the read produces, so the narrowing has to be explicit about overflow. An unchecked cast of 40000 yields -25536, which would silently store a different code. With checked the assignment throws an OverflowException and the column keeps its value. The Type setter keeps its own cast as it is.

The second piece is telling the two meanings of Unknown apart. HasUnrecognisedType is true only when the column holds a number, that number is not -1, and it has no name. For 3 it is true; for 1, 2 and -1 it is false. With that, the Type setter can leave the column alone when it is handed Unknown and the alarm already has an unrecognised number. In the example above, the 3 now stays a 3.

I want that exception to be narrow. If the column holds 1 and a caller assigns Unknown, HasUnrecognisedType is false and -1 is written, as it is today. If the column already holds -1, -1 is written again. Assigning Host or VM to an alarm holding 3 writes 1 or 2, because the caller has named a real type. The one caller-visible difference is that Unknown no longer wipes a 3; whoever really wants that can assign -1 through TypeCode, and the comment on Type should say so.

A null column deserves care. The present setter never reads before it writes, so assigning Unknown to an alarm with a null alarmType succeeds. If the new check went through TypeCode, it would throw in that case. HasUnrecognisedType therefore works on the nullable result of Converter.ToInt directly and answers false when there is no value, and the setter goes on to write -1. For Host and VM the comparison with Unknown fails first, so no read happens at all.

Recognition itself should live in one place. The switch repeats what the enum already states, since Host is 1 and VM is 2. I replace it with a short read-only list of the named types and a static ToType that casts the number and checks it against that list. Enum.IsDefined would be shorter, but it accepts -1 as well and offers no list that leaves Unknown out.

The same list answers a further need. Anything that lets a user choose an alarm type wants Host and VM but not Unknown, and enumerating the enum brings Unknown along. A static NamedTypes property exposes the list as a ReadOnlyCollection, so a caller cannot alter what the getter recognises. The price is that a new enum member must be entered in the list too; otherwise its code keeps reading as Unknown. I put that in the comment on the enum, where the person adding one will look.

Nothing that exists changes its name or signature. Action and Trigger take only the ID from an alarm, and AlarmTable only constructs one, so none of them is touched by this. I still want to check that ObjectBase has no member called TypeCode or NamedTypes. A caller that assigns an undefined value such as (Types)3 to Type still stores 3, because only Unknown is treated specially.

A test should pin down the round trip first: with 3 in the column, assigning Type to itself leaves TypeCode at 3, and HasUnrecognisedType stays true. Next come the cases that must not move: 1 and 2 read as Host and VM, Unknown over 1 stores -1, and Unknown over a null column stores -1 without throwing. Then TypeCode should carry 3 from one alarm to another and refuse 40000 while leaving the old number in place. Last, NamedTypes should hold exactly Host and VM, and ToType should give Unknown for both -1 and 3.

@@ -3,8 +3,13 @@
  * property reads and writes through the base class's field accessors. The alarm is linked to an
  * Entity only through the node ID stored in the nodeID column, and that entity is looked up
  * through the Database kept by the constructor.
+ *
+ * The alarmType column may hold a number that has no name in the Types enum. Such an alarm reads
+ * as Unknown, but its number stays readable and is kept until a caller assigns a named type or
+ * another number.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using MonitorWebAccess.db;
 
@@ -18,6 +23,13 @@
         /// table.
         /// </summary>
         protected Database m_Database;
+
+        /// <summary>
+        /// The types that have a name, in the order of their codes. Recognising a stored number and
+        /// listing the types to choose from both go by this one list.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Types> s_NamedTypes =
+            new ReadOnlyCollection<Types>(new Types[] { Types.Host, Types.VM });
         #endregion
 
         #region Constructor
@@ -29,6 +41,31 @@
             : base(i_SqlReader, i_Connection, Schemes.Alarm)
         {
             m_Database = i_Database;
+        }
+        #endregion
+
+        #region Alarm types
+        /// <summary>
+        /// The types that can be offered for an alarm. Unknown is left out, because it only says
+        /// that a number has no name and is not a kind of alarm to choose.
+        /// </summary>
+        public static ReadOnlyCollection<Types> NamedTypes
+        {
+            get
+            {
+                return s_NamedTypes;
+            }
+        }
+
+        /// <summary>
+        /// Translates a number from the alarmType column into its named type, or into Unknown when
+        /// the number has no name.
+        /// </summary>
+        public static Types ToType(Int32 i_TypeCode)
+        {
+            Types type = (Types)i_TypeCode;
+
+            return s_NamedTypes.Contains(type) ? type : Types.Unknown;
         }
         #endregion
 
@@ -135,36 +172,70 @@
         }
 
         /// <summary>
+        /// The number held in the alarmType column, whether or not it has a name. Assigning the
+        /// TypeCode of one alarm to another carries the type over even when it reads as Unknown.
+        /// The number is stored as a short, and one that does not fit is refused with an
+        /// OverflowException instead of being cut down to a different code.
+        /// </summary>
+        public Int32 TypeCode
+        {
+            get
+            {
+                // ToInt returns a nullable int, so .Value throws if the column converts to null.
+                return Converter.ToInt(getFieldValue("alarmType")).Value;
+            }
+            set
+            {
+                setFieldValue("alarmType", checked((short)value));
+            }
+        }
+
+        /// <summary>
         /// Only 1 and 2 map to named values, and any other stored number reads as Unknown. The
-        /// setter stores the enum's number as a short, so setting Unknown writes -1, which reads
-        /// back as Unknown.
+        /// setter stores the enum's number as a short, so setting Unknown writes -1. The exception
+        /// is an alarm with an unrecognised type: setting Unknown leaves its number in place, so
+        /// that writing back a value read from here loses nothing. Assign -1 to TypeCode to clear
+        /// such a number on purpose.
         /// </summary>
         public Types Type
         {
             get
             {
-                // ToInt returns a nullable int, so .Value throws if the column converts to null.
-                int value = Converter.ToInt(getFieldValue("alarmType")).Value;
-                switch(value)
+                return ToType(this.TypeCode);
+            }
+            set
+            {
+                // Unknown is also what an unrecognised number reads as, so it must not replace one.
+                if (value == Types.Unknown && this.HasUnrecognisedType)
                 {
-                    case 1: 
-                        return Types.Host;
-                    case 2:
-                        return Types.VM;
-                    default:
-                        return Types.Unknown;
+                    return;
                 }
-            }
-            set
-            {
+
                 setFieldValue("alarmType", (short)value);
             }
         }
+
+        /// <summary>
+        /// True when the alarmType column holds a number that has no name and is not Unknown's own
+        /// -1. A column that converts to null holds no number, so it gives false.
+        /// </summary>
+        public Boolean HasUnrecognisedType
+        {
+            get
+            {
+                int? code = Converter.ToInt(getFieldValue("alarmType"));
+
+                return code.HasValue
+                    && code.Value != (int)Types.Unknown
+                    && ToType(code.Value) == Types.Unknown;
+            }
+        }
         #endregion
 
         /// <summary>
         /// The named values equal the codes stored in alarmType, and Unknown's -1 is distinct from
-        /// both recognised codes.
+        /// both recognised codes. A value added here must also be added to s_NamedTypes, or its
+        /// code keeps reading as Unknown.
         /// </summary>
         public enum Types
         {
